The storage-folder mode of the log server is only tested with one client writing one file. Nothing checks that two clients naming different files in the same folder each get only their own events. A server that mixed them, or wrote everything into one file as the unified mode does, would still pass.

Add a case where two clients log into separate files of one storage folder. It should show that each file holds exactly that client's two events and that nothing else appears in the folder. This mode should be pinned down as firmly as the unified one.

The first test starts a server with a storage folder and no unified location. It has one client log into client.log and waits until that file has at least two lines. It checks that the first line's source, level and message are remote, Warning and "sent to client.log", and that the second line ends in the Error event with message second. Then it pings the server and checks that a file outside the folder is refused. The unified test runs two clients, a.log and b.log, and checks that all four events land in all.log and that no other file is written.

So the unified mode is tested with several clients, but the per-file mode never is. The header comment says the server writes each client's events to the file the client named. With a single client, that only proves the events reach some file with the right name. It does not prove that the server routes by file. A server that kept one shared buffer and wrote it to whichever file was named last would still pass the first test.

The new case mirrors the unified test: two clients against a storage-folder server, one naming a.log and the other b.log. Each file must hold exactly that client's two events. Since the Warning message carries the file name, a.log's first line must say "sent to a.log" and b.log's must say "sent to b.log". The second line in each file is the identical Error event, so the exact line count is what shows the other client's events did not leak in.

The first test already asserts the shape of those two lines. Rather than copy those assertions twice more, I move them into a helper next to WaitForLines. The helper takes a path, waits for two lines, requires exactly two, and checks the same fields the first test checks today. The expected message is built from Path.GetFileName(path). For client.log that gives "sent to client.log", the same literal the first test uses now, so the first test keeps all its checks. It also gains the exact-count check, which holds there because only two events are sent to client.log before the refused outside attempt.

I considered a new client routine that logs into two files from one client. But TestDomain.Argument is cast to a string, and passing something richer across the domain boundary is a separate question. Two runs of the existing routine test the same routing without touching how arguments travel. It also mirrors how the unified test builds its clients.

Timing needs care because the server writes on its timer. Both clients finish before any waiting starts, and WaitForLines polls up to 200 times at 100 ms for each file in turn. If a.log already has its two lines, b.log's events can only go to b.log, so a.log cannot grow between the wait and the count check. After both files are confirmed, the folder listing is sorted by name so the assertion does not depend on the order the file system returns. The expected result is { "a.log", "b.log" }. A server that still wrote some unified or default file into the folder would fail there.

For example, take a server that routes by file name. a.log reads a line ending "remote", "Warning", "sent to a.log" and a line ending "\tremote\tError\tsecond", and b.log reads the same with b.log. A server that appended everything to the last named file would leave a.log missing or short and b.log with four lines. The new case would fail on that, and today nothing would.

The header comment describes the two server modes, so I add a few words there saying that in storage-folder mode a client's file is kept apart from the others. The server's port, config and protocol stay as they are, and the unified test needs no change.

@@ -2,7 +2,8 @@
  * These tests start the built log server as its own Mono process and send events to it from
  * clients whose config sets useServer. A client's LogFile sends its events to the server instead
  * of writing them, and the server writes them either to the file the client named inside its
- * storage folder, or to one unified file for all clients. The server writes on a timer, so the
+ * storage folder, kept apart from the files of other clients, or to one unified file for all
+ * clients. The server writes on a timer, so the
  * tests poll for lines rather than reading right after Flush. Each server gets a free port and a
  * new folder, and is killed when its test ends.
  */
@@ -94,6 +95,20 @@
             throw new TimeoutException(path + " did not get " + count + " lines");
         }
 
+        /// <summary>
+        /// Waits for the two events LogTwoEvents sends to a file and checks that the file holds
+        /// exactly those two, with the first naming that file.
+        /// </summary>
+        private static void AssertTwoEventsOf(string path)
+        {
+            string[] lines = WaitForLines(path, 2);
+            Assert.Equal(2, lines.Length);
+            // Each line is tab-separated; after its first two fields come the source, the
+            // level and the message.
+            Assert.Equal(new[] { "remote", "Warning", "sent to " + Path.GetFileName(path) }, lines[0].Split('\t').Skip(2));
+            Assert.EndsWith("\tremote\tError\tsecond", lines[1]);
+        }
+
         [Fact]
         public void EventsOfAClientWithUseServerReachTheFileItNamed()
         {
@@ -104,11 +119,7 @@
                 // The result is false because the file did not exist yet when Flush returned.
                 Assert.Equal(false, TestDomain.Run(ClientConfig(server.Port), LogTwoEvents, path));
 
-                string[] lines = WaitForLines(path, 2);
-                // Each line is tab-separated; after its first two fields come the source, the
-                // level and the message.
-                Assert.Equal(new[] { "remote", "Warning", "sent to client.log" }, lines[0].Split('\t').Skip(2));
-                Assert.EndsWith("\tremote\tError\tsecond", lines[1]);
+                AssertTwoEventsOf(path);
 
                 ILoggingServer proxy = (ILoggingServer)Activator.GetObject(typeof(ILoggingServer), "tcp://localhost:" + server.Port + "/LoggingServer");
                 long elapsed = proxy.Ping(DateTime.Now.Ticks);
@@ -144,5 +155,25 @@
                 Assert.Equal(new[] { "all.log" }, Directory.GetFiles(folder).Select(Path.GetFileName));
             }
         }
+
+        [Fact]
+        public void EventsOfTwoClientsStayInTheirOwnFiles()
+        {
+            string folder = TestDomain.NewFolder();
+            using (LogServer server = new LogServer(null, folder))
+            {
+                string a = Path.Combine(folder, "a.log");
+                string b = Path.Combine(folder, "b.log");
+                TestDomain.Run(ClientConfig(server.Port), LogTwoEvents, a);
+                TestDomain.Run(ClientConfig(server.Port), LogTwoEvents, b);
+
+                // Each file holds exactly the two events of its own client, so the events of one
+                // client never reach the file of the other.
+                AssertTwoEventsOf(a);
+                AssertTwoEventsOf(b);
+                // Without a unified location the server writes no other file into the folder.
+                Assert.Equal(new[] { "a.log", "b.log" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name));
+            }
+        }
     }
 }
